The projections can only say how many metres a pixel covers at two fixed places: the middle row of the map and the point 0,0. Scale changes across a projected map, and in a tilted view it also differs between the row and column directions, so a scale bar or measurement drawn elsewhere is wrong. Callers holding a projection should be able to ask for the horizontal and vertical metres per pixel around any pixel they choose, including pixels on the map's edges. The two pixel sizes computed today must keep exactly their present values.

The pixel sizes come from two helpers, and neither lets the caller say where to measure. CalculatePSM converts the left end of the middle row and that row's midpoint, takes the distance between them and divides by Size.Width / 2. CalculatePSMEQ projects startPoint, moves c_IncrementalDistance pixels to the right, converts back and divides by that step. Each stores one number, m_psm or m_psmeq, and both step only along a row. Nothing in either tells how tall a pixel is on the ground, or what it covers near a corner.

That matters because one number cannot describe a whole projected map. Take an untilted, north-up Mercator map of 800 by 600 pixels, with the equator on row 300 and a scale at which the full circle of the earth spans 1240 pixels. CalculatePSM measures from pixel 0,300 to pixel 400,300 and gives about 32 km per pixel. Pixel 795,40 lies 260 rows higher, which is roughly latitude 60, where a pixel covers about half as much. Today a caller working there has only the 32 km figure, or the one from startPoint, and overstates lengths by a factor of two.

I want a public method on the base class that takes a pixel and returns two figures, one along its row and one along its column. For 795,40 it converts that pixel, then 785,40 and 795,50, and divides each distance by ten. Both results come out at roughly 16 km on this map. Two out parameters suit the purpose, because the class already hands back paired values that way in LatLontoXY, and because a single average would hide exactly the difference a tilted view creates.

The obvious shortcut is to scale m_psm by the cosine of the latitude. That holds for Mercator but not for Lambert, which also derives from ProjectionBase, and it ignores tilt. Measuring between points returned by XYtoLatLon keeps the base class ignorant of the projection formula, which is how the two existing helpers already work. I also keep their step constant rather than going down to one pixel, since a longer baseline is less exposed to rounding in the distance calculation and is still short enough to count as local.

The step direction needs care. CalculatePSMEQ always goes right, but from column 795 of an 800-pixel map that would convert column 805, beyond the edge, where a conversion may be less trustworthy. So I step toward the middle: a position below half the extent goes up by ten, and any other goes down by ten. At width 800, column 399 is paired with 409 and column 400 with 390. The sign matters only for choosing the second point; the divisor stays a positive ten, so the result never turns negative. On a map only a few pixels wide the step can still leave the map, for instance from column 3 to 13 at width 8, and I accept that.

The distance-over-pixels formula would now stand in three places, so I move it into one private helper and let CalculatePSM and CalculatePSMEQ use it. They pass their points in the same order as now, start then end in one and endPoint then startPoint in the other, and the same integer divisors, so m_psm and m_psmeq keep their values. Lambert and Mercator both call these two methods and need no changes; they simply inherit the new query.

The vertical figure is only as good as the subclass's XYtoLatLon. If a subclass applies the tilt when projecting but does not undo it when converting back, the result describes the untilted map. That still has to be checked in both projections. The header comment should say where each helper measures, so readers know which figure they are getting.

A test should use a small subclass with a linear conversion, so the expected distances are easy to derive. It should pin that horizontal and vertical differ when the degrees per pixel differ, that columns 0 and 800 are paired with 10 and 790, that 399 and 400 step in opposite directions, and that m_psm and m_psmeq are unchanged.

@@ -2,6 +2,8 @@
  * Holds the state shared by map projections: the MapQuery, map size, rotation and pixel sizes,
  * while subclasses supply the conversions. The pixel-size helpers measure distances between points
  * produced by those conversions, so a subclass may call them only once its conversions work.
+ * CalculatePSM measures only the middle row and CalculatePSMEQ only the point 0,0;
+ * GetPixelSizeMetersAt measures around any pixel, along both its row and its column.
  * AdjustForTwoPointFiveD also records its perspective settings in the query.
  */
 using System;
@@ -44,7 +46,7 @@
 			LatLon start = XYtoLatLon(0, Size.Height / 2);
 			LatLon end = XYtoLatLon(Size.Width / 2, Size.Height / 2);
 
-			m_psm = start.DistanceTo(end, DistanceUnit.METERS) / (Size.Width / 2);
+			m_psm = MetersPerPixel(start, end, Size.Width / 2);
 		}
 
 		/// <summary>
@@ -59,7 +61,7 @@
 			LatLontoXY(out x, out y, startPoint);
 			LatLon endPoint = XYtoLatLon(x + c_IncrementalDistance, y);
 
-			m_psmeq = endPoint.DistanceTo(startPoint, DistanceUnit.METERS) / c_IncrementalDistance;
+			m_psmeq = MetersPerPixel(endPoint, startPoint, c_IncrementalDistance);
 		}
 
 		protected void AdjustForTwoPointFiveD(ref double rx, ref double ry)
@@ -83,5 +85,36 @@
 		}
 
 		public double Heading { get { return m_Rotation; } }
+
+		/// <summary>
+		/// Metres per pixel around the given pixel: horizontal along its row, vertical along its
+		/// column. Both are measured over ten pixels toward the middle of the map.
+		/// </summary>
+		public void GetPixelSizeMetersAt(int x, int y, out double horizontal, out double vertical)
+		{
+			int stepX = StepTowardMiddle(x, Size.Width);
+			int stepY = StepTowardMiddle(y, Size.Height);
+
+			LatLon point = XYtoLatLon(x, y);
+			LatLon alongRow = XYtoLatLon(x + stepX, y);
+			LatLon alongColumn = XYtoLatLon(x, y + stepY);
+
+			horizontal = MetersPerPixel(point, alongRow, c_IncrementalDistance);
+			vertical = MetersPerPixel(point, alongColumn, c_IncrementalDistance);
+		}
+
+		/// <summary>
+		/// Signed step that keeps a measurement off the map's edges: with extent 800, position 399
+		/// steps forward and position 400 steps back.
+		/// </summary>
+		private static int StepTowardMiddle(int position, int extent)
+		{
+			return position < extent / 2 ? c_IncrementalDistance : -c_IncrementalDistance;
+		}
+
+		private static double MetersPerPixel(LatLon start, LatLon end, int pixels)
+		{
+			return start.DistanceTo(end, DistanceUnit.METERS) / pixels;
+		}
 	}
 }
